Section headers in an INI file are only recognised in their barest form. A header with spaces inside the brackets, such as "[ Main ]", is stored under the name " Main ", so looking up "Main" finds nothing, and setting a value in "Main" adds a second section of that name when the file is saved. A header followed by a comment, such as "[Main] ; settings", is not recognised at all, and the keys below it are filed under the section above. Headers with inner spaces or a trailing comment should be read as the section they name, and group lookups should ignore surrounding whitespace.

Init decides what a line is only after trimming it. A line counts as a header when it starts with "[" and ends with "]", and the group name is everything between the outer brackets, taken as it is. Any other line with an "=" after its first character, that is not a ";" comment and comes after some header, becomes a key in the current group. Both the indexer and GetOrAddGroup use group.ToUpper() as the dictionary key, and INIGroup gets the raw name as its Name.

There are two gaps. The first is whitespace inside the brackets. "[ Main ]" passes the header test, but Substring(1, line.Length - 2) returns " Main ", so the key becomes " MAIN ". A lookup of ini["Main"] uses "MAIN" and gets null. Worse, AddSetValue("Main", "port", 80) cannot find the existing group, so it creates a second one under "MAIN". Write then emits both "[ Main ]" and "[Main]", and the file ends up with two sections that a human reads as one.

The second gap is a header with a trailing comment. "[Main] ; settings" starts with "[" but does not end with "]", so it is not a header. It has no "=", so the key rule ignores it too. The variable group therefore still holds the previous section, and every key under this header is filed there. Take a file with "[Top]", "a=1", "[Main] ; settings", "port=80". It yields one group, TOP, with both a and port. After the fix it yields TOP with a and MAIN with port.

The repair has two parts: a single normalisation of group names, and a header parser that Init uses instead of the inline test. For normalisation I add a small GroupKey helper that returns group.Trim().ToUpper(). The indexer and GetOrAddGroup both go through it, so they can never disagree about what counts as the same group. GetOrAddGroup also hands the trimmed name to the INIGroup constructor. That way Write, which prints grp.Name between brackets, writes "[Main]" rather than "[ Main ]". I keep ToUpper rather than switching to an invariant variant, because a culture change is not what this task is about, and both places still use the same call.

I considered trimming only in Init. That would fix files but leave AddSetValue(" Main ", ...) creating a separate group from AddSetValue("Main", ...). Putting the trim in the key function covers both paths. For existing callers it is harmless: names without surrounding spaces produce exactly the keys they produce today, so lookups like ini["main"] and the case-merging of "Import" and "import" behave as before. The only caller-visible difference is that names which differ only in surrounding whitespace now reach the same group. The indexer also now accepts such names. The comment on internalDictionary about how names are stored has to say "trimmed and upper-cased", or it becomes false.

The header parser returns the group name, or null when the line is not a header. It first looks for the comment form: a line starting with "[" whose first "]" is followed, after optional whitespace, by ";". It checks this form first so that "[a] ; note]" yields "a" rather than "a] ; note". Otherwise it falls back to the existing rule, starts with "[" and ends with "]", and takes everything between the outer brackets. That keeps a name like "[a]b]" reading as "a]b", exactly as today. Either way the name is trimmed.

I deliberately do not treat every line starting with "[" as a header. A key such as "[x]=1" is read as a key today, because it does not end with "]". In the new parser its first "]" is followed by "=1", which is not a comment, so it is still not a header, and the key rule picks it up as before. A broken header like "[Main" with no closing bracket also stays as it is today. Deciding what such a line should mean is a separate question from recognising valid headers.

Some edge cases. "[]" still gives the empty group name, as before. "[ ]" now gives "" where it used to give " ". A lone "[" has no "]", so the parser returns null, as the old test did. Comment lines starting with ";" never start with "[", so they are unaffected. A null group name still throws in GetOrAddGroup, now from Trim instead of ToUpper, which is the same kind of failure.

Write is untouched. Its comment says comments are not kept, and that now also covers the comment after a header, which is dropped because only grp.Name is written. The statement about lines outside groups and upper-cased keys still holds.

Tests should pin down several things. A file with "[ Main ]" and "count=4" must be reachable through ini["Main"]. Adding a value to "Main" and calling Write must produce a single "[Main]" section. A file with "[Top]", "a=1", "[Main] ; settings", "port=80" must leave port in MAIN and not in TOP. A key written as "[x]=1" must still be read as a key of the current group. Finally, the existing round-trip and case-merging tests must keep passing unchanged.

@@ -9,8 +9,8 @@
     public class INIReaderWriter
     {
         /// <summary>
-        /// Group names are stored upper-cased. INIGroup.Name keeps the spelling of the first
-        /// occurrence.
+        /// Group names are stored trimmed and upper-cased. INIGroup.Name keeps the trimmed
+        /// spelling of the first occurrence.
         /// </summary>
         internal Dictionary<string, INIGroup> internalDictionary = new Dictionary<string, INIGroup>();
         private readonly string file;
@@ -36,7 +36,7 @@
             get
             {
                 // An unknown group returns null, not an empty group.
-                internalDictionary.TryGetValue(group.ToUpper(), out INIGroup grp);
+                internalDictionary.TryGetValue(GroupKey(group), out INIGroup grp);
                 return grp;
             }
         }
@@ -80,10 +80,11 @@
             {
                 string line = raw.Trim();
                 int eq = line.IndexOf('=');
+                string header = ParseHeader(line);
                 // A header only sets the current group. The group exists only once it has a key,
                 // and lines before the first header are ignored.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    group = line.Substring(1, line.Length - 2);
+                if (header != null)
+                    group = header;
                 else if (group != null && eq > 0 && !line.StartsWith(";"))
                     GetOrAddGroup(group).AddSetValue(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
             }
@@ -91,13 +92,41 @@
 
         private INIGroup GetOrAddGroup(string group)
         {
-            // The group is created on first use, under its upper-cased name.
-            if (!internalDictionary.TryGetValue(group.ToUpper(), out INIGroup grp))
+            // The group is created on first use, under its trimmed and upper-cased name; the
+            // group keeps the trimmed spelling of this first use.
+            string name = group.Trim();
+            if (!internalDictionary.TryGetValue(GroupKey(name), out INIGroup grp))
             {
-                grp = new INIGroup(group, this);
-                internalDictionary.Add(group.ToUpper(), grp);
+                grp = new INIGroup(name, this);
+                internalDictionary.Add(GroupKey(name), grp);
             }
             return grp;
         }
+
+        /// <summary>
+        /// Dictionary key of a group: surrounding whitespace is ignored and case does not matter
+        /// </summary>
+        private static string GroupKey(string group)
+        {
+            return group.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Reads the group name of a trimmed header line like "[Name]" or "[Name] ; comment"
+        /// </summary>
+        /// <returns>The trimmed group name, or null if the line is no header</returns>
+        private static string ParseHeader(string line)
+        {
+            if (!line.StartsWith("["))
+                return null;
+            // "[Name] ; comment": the name ends at the first closing bracket.
+            int close = line.IndexOf(']');
+            if (close > 0 && line.Substring(close + 1).TrimStart().StartsWith(";"))
+                return line.Substring(1, close - 1).Trim();
+            // "[Name]": the name may contain further brackets.
+            if (line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
     }
 }
